A reference point row is filled once, in its constructor, and can never be brought up to date. If the plan's dose is recalculated, a point gains or loses its location, or the row is pointed at another reference point, the only way to show the new values is to throw the row away and build a new one. Rows should be able to re-read their limits, location and dose from a plan on demand. Every cell that changes should notify the bound view, including the limit, location and dose cells, which today never raise a change.

Today the constructor does all the work. It stores the seven column widths and assigns ReferencePoint. It writes the three limits and the Id as text and puts "-" into the three coordinate cells. Then, only when the point has a location in the plan, it converts that location to user coordinates and fills Location. When the plan also has calculated dose, it fills PlannedDosePerFraction and TotalDose. After that the row is frozen. No member re-reads anything from the point or the plan.

The row already implements INotifyPropertyChanged, and several setters notify. That suggests it is meant to be bound live. The gap is twofold. There is no way to re-read the data. And the five properties FractionDoseLimit, TotalDoseLimit, PlannedDosePerFraction, TotalDose and Location set their backing field silently, which their own doc comment states. So even if something reassigned them, a bound view would keep showing the old text.

I want a public Refresh that takes a PlanSetup and redoes what the constructor does today. The constructor then calls it once. Moving the body into Refresh rather than copying it keeps one place that decides how a row is filled. The constructor still ends in exactly the same state, so the view model, which builds each row with the point, the plan and the seven widths, gets the same rows as before.

Inside Refresh the point comes from the ReferencePoint property, not from a parameter. Reassigning ReferencePoint and then calling Refresh is therefore the way to move a row to another point. I bind it to a local named referencePoint, so the existing reads of SessionDoseLimit, DailyDoseLimit, TotalDoseLimit, Id, HasLocation and GetReferencePointLocation keep their current form. The local shadows the field just as the constructor parameter already does. The column widths are not touched by Refresh. They belong to the table layout, not to the point's data.

The one real semantic problem is stale values. The constructor can rely on Location, PlannedDosePerFraction and TotalDose starting out null, and it only writes them on the success path. A second call cannot rely on that. Suppose a first Refresh fills them and a later one runs against a plan whose Dose is null, or where the point has no location. The old strings would survive, and the row would show a dose that no longer exists. So Refresh clears those three to null before the location check, next to the existing "-" placeholders for LocationX, LocationY and LocationZ.

For the first call this changes nothing. Setting a null field to null compares equal in the new setters and raises nothing. In the constructor there are no subscribers yet anyway.

The five silent properties become notifying properties in the same shape as LocationX or DailyDoseLimit: compare with the field, assign, call OnPropertyChanged with nameof. That keeps the rule the file already follows. Assigning an equal value notifies nobody, but Refresh first clears Location and the dose cells and resets the coordinate cells to "-", so for a point with a location even a Refresh that finds nothing new produces events. A Refresh that changes only the dose still produces events for Location and the coordinate cells as well as the changed dose cells when the point has a location.

I considered making the row rebuild itself internally on some event from the plan. But the model has no such hook in what it already calls, and the view model owns the rows and knows when a plan changes. An explicit method the owner calls is the smaller and more predictable option.

Some comments have to follow the change. The file header says the constructor reads the Id and limits. It now says Refresh does, and that the constructor calls it once. The comment on the placeholders says Location, PlannedDosePerFraction and TotalDose "remain null". It now says they are null in that case and explains why they are cleared. The comment on DoseValuePresentation says the setting is left after "the constructor returns". It now says after Refresh returns, since that is where the assignment lives. The doc comment on the five properties currently states that they do not notify, which becomes false, so it is rewritten.

Take an example with a point whose user coordinates are x = -123.46, y = 40.0, z = 75.0, in a plan with dose where the point dose is 50 over 25 fractions. The constructor still gives LocationX "-12.3", LocationY "4.0" and LocationZ "7.5", and Location "(-12.3, 4.0, 7.5)". TotalDose is the text of the point's dose value, and PlannedDosePerFraction is the text of that value divided by 25, which is 2.

Now the plan's dose is discarded so that ps.Dose is null, and the owner calls Refresh. Under the present code there is nothing to call; the row keeps both dose strings. Under the new code, Location is cleared to null and then recomputed to the same "(-12.3, 4.0, 7.5)", so it raises PropertyChanged twice, as do LocationX, LocationY and LocationZ. PlannedDosePerFraction and TotalDose go to null and each raises PropertyChanged.

A second example is a point with no location in the plan. The constructor gives "-" in all three coordinate cells and null in the three strings, exactly as today. A later Refresh against the same plan changes nothing and notifies nobody.

Edge cases stay as they are. A null ReferencePoint makes Refresh throw on the first limit read, just as the constructor already throws on a null point. Refresh still sets DoseValuePresentation to Absolute on the plan before reading dose, and still needs StructureSet and Image, which are probably checked before the table is built. A test should pin down several things. A freshly built row equals what the constructor produced before. A second Refresh after removing the plan's dose clears both dose cells and raises their two notifications along with those for Location and the coordinate cells. Refreshing a point without a location with unchanged data raises no notification. Reassigning ReferencePoint and calling Refresh picks up the new point's Id and limits.

@@ -1,10 +1,12 @@
 /*
- * Builds one table row for a reference point. The constructor reads the point's Id and its
- * session, daily and total dose limits as text. Only when the point has a location in the given
- * plan does it convert that location to user coordinates and read the point dose from the plan's
- * calculated dose. Without a location the coordinate cells show "-" and the location and dose
- * strings stay null. Each row also carries the seven column widths computed by the table view
- * model, so all rows share one layout.
+ * Builds one table row for a reference point. Refresh, which the constructor calls once, reads
+ * the point's Id and its session, daily and total dose limits as text. Only when the point has a
+ * location in the given plan does it convert that location to user coordinates and read the point
+ * dose from the plan's calculated dose. Without a location the coordinate cells show "-" and the
+ * location and dose strings are null. Refresh can be called again with the same or another plan
+ * after the plan changes, for example after a dose recalculation, and every cell that changes
+ * raises PropertyChanged so a bound view updates. Each row also carries the seven column widths
+ * computed by the table view model, so all rows share one layout.
  */
 namespace ReferencePointTableAP.Models
 {
@@ -103,34 +105,69 @@
         }
 
         /// <summary>
-        /// FractionDoseLimit, TotalDoseLimit, PlannedDosePerFraction, TotalDose and Location set
-        /// their field without raising PropertyChanged, so a bound view is not told when they
-        /// change after it first reads them.
+        /// FractionDoseLimit, TotalDoseLimit, PlannedDosePerFraction, TotalDose and Location raise
+        /// PropertyChanged only when the value differs, like the setters above, so a bound view sees
+        /// the new text when Refresh changes them.
         /// </summary>
         public string FractionDoseLimit
         {
             get { return _fractionDoseLimit; }
-            set { _fractionDoseLimit = value; }
+            set
+            {
+                if (_fractionDoseLimit != value)
+                {
+                    _fractionDoseLimit = value;
+                    OnPropertyChanged(nameof(FractionDoseLimit));
+                }
+            }
         }
         public string TotalDoseLimit
         {
             get { return _totalDoseLimit; }
-            set { _totalDoseLimit = value; }
+            set
+            {
+                if (_totalDoseLimit != value)
+                {
+                    _totalDoseLimit = value;
+                    OnPropertyChanged(nameof(TotalDoseLimit));
+                }
+            }
         }
         public string PlannedDosePerFraction
         {
             get { return _plannedDosePerFraction; }
-            set { _plannedDosePerFraction = value; }
+            set
+            {
+                if (_plannedDosePerFraction != value)
+                {
+                    _plannedDosePerFraction = value;
+                    OnPropertyChanged(nameof(PlannedDosePerFraction));
+                }
+            }
         }
         public string TotalDose
         {
             get { return _totalDose; }
-            set { _totalDose = value; }
+            set
+            {
+                if (_totalDose != value)
+                {
+                    _totalDose = value;
+                    OnPropertyChanged(nameof(TotalDose));
+                }
+            }
         }
         public string Location
         {
             get { return _location; }
-            set { _location = value; }
+            set
+            {
+                if (_location != value)
+                {
+                    _location = value;
+                    OnPropertyChanged(nameof(Location));
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +194,17 @@
             ColWidth7 = col7;
 
             this.ReferencePoint = referencePoint;
+            Refresh(ps);
+        }
+
+        /// <summary>
+        /// Reads the limits, Id, location and dose of ReferencePoint again from the given plan and
+        /// updates the cells. Call it after the plan's dose has been recalculated or after
+        /// ReferencePoint has been replaced; the column widths are left as they are.
+        /// </summary>
+        public void Refresh(CYNOTEC.TPS.Common.Model.API.PlanSetup ps)
+        {
+            var referencePoint = ReferencePoint;
             // The fraction limit column is filled from SessionDoseLimit; all three limits are
             // stored as their own ToString text.
             this.FractionDoseLimit = referencePoint.SessionDoseLimit.ToString();
@@ -164,7 +212,11 @@
             this.TotalDoseLimit = referencePoint.TotalDoseLimit.ToString();
             this.Id = referencePoint.Id;
             // These placeholders stay when the point has no location in this plan, and Location,
-            // PlannedDosePerFraction and TotalDose then remain null.
+            // PlannedDosePerFraction and TotalDose are then null. They are cleared here so that a
+            // second Refresh drops the values of an earlier one when the location or dose is gone.
+            this.Location = null;
+            this.PlannedDosePerFraction = null;
+            this.TotalDose = null;
             this.LocationX = "-";
             this.LocationY = "-";
             this.LocationZ = "-";
@@ -172,7 +224,7 @@
             if (referencePoint.HasLocation(ps))
             {
                 // This is set on the plan before the dose read below and is left that way after
-                // the constructor returns.
+                // Refresh returns.
                 ps.DoseValuePresentation = CYNOTEC.TPS.Common.Model.Types.DoseValuePresentation.Absolute;
                 var pos = referencePoint.GetReferencePointLocation(ps);
                 // Uses the plan's structure set image, so StructureSet and Image must be present;
